The line and wrap positions on the positions tab are each named, translated, optionally inserted and optionally refreshed by their own copy of the same steps, so the copies can drift apart. Keep that sequence in one place, with both commands behaving exactly as today.

Building a wrap position starts with what is particular to it, the type and the cloned working days. It then runs a fixed sequence: set Name from a translation key, copy it to NameTranslated, assign RtfController.RtfPageBreak, save the name translations, insert if asked, refresh if asked, return. The line position opens the same way, with type and IsLoaded, then Name from "HorizontalLine" and the copy to NameTranslated. Only the key differs in that naming step, so a later change to how these positions are named or stored has to be made twice.

I let each builder keep its own setup and hand the position over to one private method, FinishAuxiliaryPosition, which takes the key and the two flags. The statements already following the line's Name assignment become the body of that method, so I have to check that they match the wrap's statements in content and order. I considered a single factory taking the position type as well, but it would need a special case for WorkingDays, which only the wrap sets. Assigning it for a line could alter that position, so this difference stays in the wrap builder.

With "Wrap", insert true and refreshPositions false, the present lines name the position, save its translations, insert it and return it without a refresh. Afterwards the same key and flags go through the shared method with the same outcome. With both flags false, the position still comes back named and with its translations saved, but neither inserted nor refreshed. For a line, the key passed is "HorizontalLine", so its name comes from the same translation as now.

Elsewhere the program calls CreateAddPositionWrap(false, false), probably on another control's own method; either way the parameters and return value here stay as they are. A test should pin down, for both kinds, all four flag combinations, that translations are saved before any insert, and that only the wrap receives working days.

@@ -293,7 +293,16 @@
             Position position = new Position();
             position.PositionType = PositionType.Line;
             position.IsLoaded = true;
-            position.Name = _dataCollection.Configuration.TranslationCollection.GetTranslation("HorizontalLine");
+            return FinishAuxiliaryPosition(position, "HorizontalLine", insert, refreshPositions);
+        }
+
+        /// <summary>
+        /// Names a line or wrap position from translationKey, saves its name translations, and
+        /// inserts it and refreshes the grid as the flags ask. Returns the same position.
+        /// </summary>
+        private Position FinishAuxiliaryPosition(Position position, string translationKey, bool insert, bool refreshPositions)
+        {
+            position.Name = _dataCollection.Configuration.TranslationCollection.GetTranslation(translationKey);
             // NameTranslated starts equal to Name, so both hold the current translation of the
             // key.
             position.NameTranslated = position.Name;
@@ -355,19 +364,7 @@
             position.IsLoaded = true;
             // Only the wrap takes working days; the line built above does not set WorkingDays.
             position.WorkingDays = WorkingDayController.CloneWorkingDays(WorkingDays);
-            position.Name = _dataCollection.Configuration.TranslationCollection.GetTranslation("Wrap");
-            position.NameTranslated = position.Name;
-            position.FormattedText = RtfController.RtfPageBreak;
-            ProcessController.SaveNameTranslationsForAuxiliaryPosition(_dataCollection, position, position.Name);
-            if (insert)
-            {
-                this.InsertNewPosition(position);
-            }
-            if (refreshPositions)
-            {
-                this.RefreshDataGridPositions();
-            }
-            return position;
+            return FinishAuxiliaryPosition(position, "Wrap", insert, refreshPositions);
         }
 
         /// <summary>
